The name and nickname fields on the profile screen are judged by two different rules. The change button looks at the text without its surrounding spaces, but pressing it judges and sends the text with them. A player can see an enabled button, press it and get the length warning, or save a name with stray spaces around it. Pressing the button should apply the same rule that enabled it, and the name sent should carry no leading or trailing spaces. The length limits, the choice of popups and the text left in the field should stay as they are.

The profile screen decides twice whether a typed name is acceptable: once while the player types, to colour and enable the change button, and once when the button is pressed. The typing handlers filter the text, write it back to the input, then trim a local copy and compare that copy with the stored value and the length range. The submit handlers read the input again and compare the raw text. Since the field keeps its untrimmed text, the two decisions work on different strings whenever there is a space at either end.

The comments already admit the split. The one on the nickname submit says that spaces count toward the length there, unlike in the live check, and the one on the name submit says it compares the untrimmed text. I see no benefit in that for the player: the button is a promise that the value is good, and the press can break it.

Take the bounds the existing comments use as an example, 2 and 10, and a nickname of nine letters followed by two spaces, different from the stored one. The live check trims to length 9 and enables the button. On the press, the raw length is 11, so the length warning appears and nothing is sent. With one trimmed value used throughout, both steps see length 9 and the request goes out with the nine letters.

The second example is quieter. With the same bounds, " ab " enables the button because it trims to length 2. The press sees length 4, which is also in range, so the name goes to the request with both spaces still attached. Under the new handlers the value is trimmed as it is read, so "ab" is what gets checked and what gets sent.

The cause is that the rule is written out seven times: four live checks and three submits each spell out the comparison and the range. Adding a Trim call to the three submits alone would cure the symptom, but the copies would stay free to drift apart again. I prefer to have the rule in one place and let every handler ask it.

A plain yes or no is not quite enough for that place. OnUserNameSubmit and OnUserNameSubmitFromPopup use one popup for a bad length and another for an unchanged name, and that distinction has to survive. So the shared check returns a small enum, NameEditResult, with Acceptable, Unchanged and BadLength. The live checks only ask whether the result is Acceptable, while the two name submits switch on it.

The order inside CheckNameEdit matters. The submits test for an unchanged value first and look at the length only afterwards, so the new check does the same. An unchanged name that also falls outside the range therefore still counts as unchanged and gets the same popup. For the live checks the order makes no difference, because any result other than Acceptable grays the button.

There are two thin wrappers over the check. CheckNickNameEdit fixes both the stored value, UserSession.GCDIACBAGCN, and the StartStep to MaxPartyCount range, because all four nickname handlers use exactly those. CheckUserNameEdit fixes only the InitialPage to MaxListCount range and takes the stored name as an argument, because the popup submit compares against UserSession.AMAADDKNLNI() while the other two name handlers use UserSession.PEAHOKJANEH. Whether those two always agree still has to be checked elsewhere, so I leave each handler with its own source.

I keep the trimming at the callers and make the check expect trimmed text. A submit handler needs the trimmed string anyway to pass to the request, and reading it once into a local means the value judged is the value sent. Trimming inside the check would hide the step and make it easy to send the raw string again by mistake.

I considered writing the trimmed text back to the input from the live check, which would also make both steps agree. It would be unpleasant to type with, though: a space typed between two words is at the end of the text for a moment and would vanish before the next letter arrives. The field therefore keeps what the filter returns, and the submit handlers do not touch it either.

A few edge cases change in the intended direction. With "Bob" stored, "Bob " grays the button today, yet the submit handler, if reached, treats it as a new name; it will now count as unchanged. An entry of nothing but spaces can pass the raw length test in a submit handler today; trimmed, it is empty and fails any minimum of at least one. If a stored name already has padding, its untouched text trims to something different, so the live check enables the button today and the press then reports it as unchanged. The press will now send the clean form, provided its length is in range.

Callers notice little else. The handlers keep their names and signatures, and the routine that calls the live checks on its owner menu works as before. The request methods take the same arguments, so the other place that passes a name to RequestUserNameChange directly is unaffected. The sounds, the filter calls with their differing arguments and the popup helpers all stay, and an unchanged nickname still gets the length warning, as it does today.

The comments need attention too. The text above the name check says trimming applies only to the checks, which will no longer hold, and both submit summaries describe raw text. I reword them to say that the trimmed text is what is checked and sent, and that the field itself keeps its spaces.

A test should pin the agreement between the two steps: for a given input, the button is enabled exactly when a press sends a request, as long as both handlers compare against the same stored value. Useful inputs are lengths exactly at each bound and one beyond, the same with padding added, the stored value with and without padding, and only spaces. It should also assert that the name passed to the request has no outer spaces, that inner spaces survive, and that a bad length and an unchanged name still reach their separate popups in the name submits.

@@ -369,24 +369,54 @@
                         new System.Func<System.Collections.IEnumerator>(CreateErrorRoutine), true);
 	}
 
+    /// <summary>
+    /// The verdict on an edited name or nickname. The live checks enable the change button only for
+    /// Acceptable, and the submit handlers send only for Acceptable.
+    /// </summary>
+    private enum NameEditResult {
+        Acceptable,
+        Unchanged,
+        BadLength,
+    }
+
+    /// <summary>
+    /// The one rule behind both the change buttons and the submit handlers. It expects text that is
+    /// already trimmed. An unchanged value is reported as Unchanged even if its length is also out
+    /// of range, and both ends of the range are inclusive.
+    /// </summary>
+    private static NameEditResult CheckNameEdit( string trimmedText, string storedValue, int min, int max ) {
+        if (string.Compare(trimmedText, storedValue) == 0) {
+            return NameEditResult.Unchanged;
+        }
+        if (trimmedText.Length < min || trimmedText.Length > max) {
+            return NameEditResult.BadLength;
+        }
+        return NameEditResult.Acceptable;
+    }
+
+    /// <summary>
+    /// The stored name is an argument because the popup submit reads it from another source.
+    /// </summary>
+    private static NameEditResult CheckUserNameEdit( string trimmedName, string storedName ) {
+        return CheckNameEdit(trimmedName, storedName, BuildConfig.InitialPage, BuildConfig.MaxListCount);
+    }
+
+    private static NameEditResult CheckNickNameEdit( string trimmedNickName ) {
+        return CheckNameEdit(trimmedNickName, UserSession.GCDIACBAGCN, BuildConfig.StartStep, BuildConfig.MaxPartyCount);
+    }
+
 	// ユーザー名のチェックイベント
 	public void OnUserNameValueCheck(){
-        // Starts false, so failing any check leaves the button grayed and unclickable.
-        bool isChangeBtnActive = false;
-
         // The filtered text is written back to the input before any check, so the field always
         // shows what survived UserSession.MHGJFJHBHPD.
         string filteredString = UserSession.MHGJFJHBHPD(m_UserProfileUI.m_UserNameInput.text, " ");
         m_UserProfileUI.m_UserNameInput.text = filteredString;
 
-        // Trimming applies only to the checks, and the field keeps its untrimmed text. For
-        // example, with bounds of 2 and 10, input " ab " trims to length 2 and enables the button
-        // if it differs from UserSession.PEAHOKJANEH. A single character or an unchanged name
-        // keeps the button off.
-        filteredString = filteredString.Trim();
-        if ((string.Compare(filteredString, UserSession.PEAHOKJANEH) != 0) && (filteredString.Length >= BuildConfig.InitialPage) && (filteredString.Length <= BuildConfig.MaxListCount)) {
-            isChangeBtnActive = true;
-        }
+        // The trimmed text is what gets checked here and sent on submit, while the field keeps its
+        // untrimmed text. For example, with bounds of 2 and 10, input " ab " trims to length 2 and
+        // enables the button if it differs from UserSession.PEAHOKJANEH. A single character or an
+        // unchanged name keeps the button off.
+        bool isChangeBtnActive = CheckUserNameEdit(filteredString.Trim(), UserSession.PEAHOKJANEH) == NameEditResult.Acceptable;
 
 		ImageHelper.SetAtlasSprite( m_UserProfileUI.m_UserNameChangeBtnImg
 						   , m_CommonUIAtlas.GetSprite( string.Format( ButtonSpriteFormat, isChangeBtnActive ? WhiteTint : GrayTint ) )
@@ -403,15 +433,10 @@
 	public void OnUserNickNameValueCheck(){
         // Applies the same rule as the name check, but against UserSession.GCDIACBAGCN with the
         // StartStep to MaxPartyCount range, both ends inclusive.
-        bool isChangeBtnActive = false;
-
         string filteredString = UserSession.MHGJFJHBHPD(m_UserProfileUI.m_UserNickNameInput.text, " ");
         m_UserProfileUI.m_UserNickNameInput.text = filteredString;
 
-        filteredString = filteredString.Trim();
-        if ((string.Compare(filteredString, UserSession.GCDIACBAGCN) != 0) && (filteredString.Length >= BuildConfig.StartStep) && (filteredString.Trim().Length <= BuildConfig.MaxPartyCount)) {
-            isChangeBtnActive = true;
-        }
+        bool isChangeBtnActive = CheckNickNameEdit(filteredString.Trim()) == NameEditResult.Acceptable;
 
 		ImageHelper.SetAtlasSprite( m_UserProfileUI.m_UserNickNameChangeBtnImg
 								 , m_CommonUIAtlas.GetSprite( string.Format( ButtonSpriteFormat, isChangeBtnActive ? WhiteTint : GrayTint ) )
@@ -427,15 +452,10 @@
 	/// atlas lookup used for the sprite, and true as the last SetAtlasSprite argument.
 	/// </summary>
 	public void OnNickNameNextCheck(){
-        bool isChangeBtnActive = false;
-
         string filteredString = UserSession.IGLLMJAMPGF(m_UserProfileUI.m_UserNickNameInput.text, "multi_next");
         m_UserProfileUI.m_UserNickNameInput.text = filteredString;
 
-        filteredString = filteredString.Trim();
-        if ((string.Compare(filteredString, UserSession.GCDIACBAGCN) != 0) && (filteredString.Length >= BuildConfig.StartStep) && (filteredString.Trim().Length <= BuildConfig.MaxPartyCount)) {
-            isChangeBtnActive = true;
-        }
+        bool isChangeBtnActive = CheckNickNameEdit(filteredString.Trim()) == NameEditResult.Acceptable;
 
 		ImageHelper.SetAtlasSprite( m_UserProfileUI.m_UserNickNameChangeBtnImg
 								 , m_CommonUIAtlas.MPBNFINJABL( string.Format( "deviceCode", isChangeBtnActive ? "areaID" : "cardStatus" ) )
@@ -449,15 +469,10 @@
 	/// Uses the nickname enable rule again, with its own filter argument and atlas lookup.
 	/// </summary>
 	public void ApplyNickNameFrameStyle(){
-        bool isChangeBtnActive = false;
-
         string filteredString = UserSession.MHGJFJHBHPD(m_UserProfileUI.m_UserNickNameInput.text, "com_chara_frame_bright");
         m_UserProfileUI.m_UserNickNameInput.text = filteredString;
 
-        filteredString = filteredString.Trim();
-        if ((string.Compare(filteredString, UserSession.GCDIACBAGCN) != 0) && (filteredString.Length >= BuildConfig.StartStep) && (filteredString.Trim().Length <= BuildConfig.MaxPartyCount)) {
-            isChangeBtnActive = true;
-        }
+        bool isChangeBtnActive = CheckNickNameEdit(filteredString.Trim()) == NameEditResult.Acceptable;
 
 		ImageHelper.SetAtlasSprite( m_UserProfileUI.m_UserNickNameChangeBtnImg
 								 , m_CommonUIAtlas.JNJLFKMKBIE( string.Format( "pos", isChangeBtnActive ? "status_lvl2" : "Base Layer.Title" ) )
@@ -651,26 +666,19 @@
     }
 
 	/// <summary>
-	/// Checks the raw, untrimmed text, so spaces count toward the length here, unlike in the live
-	/// check. For example, with bounds of 2 and 10, a 12-character entry shows the warning instead
-	/// of sending. An unchanged nickname shows the same warning.
+	/// Checks and sends the trimmed text by the same rule as the live check, so spaces at either
+	/// end neither count toward the length nor reach the request. For example, with bounds of 2 and
+	/// 10, a 12-letter entry shows the warning instead of sending. An unchanged nickname shows the
+	/// same warning.
 	/// </summary>
 	public void OnUserNickNameChangeBtn(){
 
         SoundManager.PlaySE(2u, false);
 
-        string nickName = m_UserProfileUI.m_UserNickNameInput.text;
-		
-		if ((string.Compare(nickName, UserSession.GCDIACBAGCN) != 0)) {
-
-			if (nickName.Length >= BuildConfig.StartStep && nickName.Length <= BuildConfig.MaxPartyCount) {
-
-				RequestUserNameChange(FlowType.USERNICKNAME, nickName );
-
-			} else {
-				ShowNickNameLengthWarning(BuildConfig.StartStep, BuildConfig.MaxPartyCount);
-			}
-
+        string nickName = m_UserProfileUI.m_UserNickNameInput.text.Trim();
+
+		if (CheckNickNameEdit(nickName) == NameEditResult.Acceptable) {
+			RequestUserNameChange(FlowType.USERNICKNAME, nickName );
 		} else {
 			ShowNickNameLengthWarning(BuildConfig.StartStep, BuildConfig.MaxPartyCount);
 		}
@@ -696,28 +704,29 @@
 	}
 
 	/// <summary>
-	/// Compares the untrimmed text with UserSession.PEAHOKJANEH, sends a valid name through
-	/// RequestCharaSpriteList, and uses different popups for a bad length and an unchanged name.
+	/// Compares the trimmed text with UserSession.PEAHOKJANEH, sends a valid name in that trimmed
+	/// form through RequestCharaSpriteList, and uses different popups for a bad length and an
+	/// unchanged name.
 	/// </summary>
 	public void OnUserNameSubmit(){
 
         SoundManager.PlaySE(1u, true);
 
-        string userName = m_UserProfileUI.m_UserNameInput.text;
-
-        if (string.Compare(userName, UserSession.PEAHOKJANEH) != 0) {
-
-            if (userName.Length >= BuildConfig.InitialPage && userName.Length <= BuildConfig.MaxListCount) {
-
-                RequestCharaSpriteList(FlowType.USERNAME, userName);
-
-            } else {
-                ShowNameLengthPopupAlt(BuildConfig.InitialPage, BuildConfig.MaxListCount);
-            }
-
-		} else {
-			ShowNameLengthPopupRetry(BuildConfig.InitialPage, BuildConfig.MaxListCount);
-		}
+        string userName = m_UserProfileUI.m_UserNameInput.text.Trim();
+
+        switch (CheckUserNameEdit(userName, UserSession.PEAHOKJANEH)) {
+            case NameEditResult.Acceptable:
+            RequestCharaSpriteList(FlowType.USERNAME, userName);
+            break;
+
+            case NameEditResult.BadLength:
+            ShowNameLengthPopupAlt(BuildConfig.InitialPage, BuildConfig.MaxListCount);
+            break;
+
+            default:
+            ShowNameLengthPopupRetry(BuildConfig.InitialPage, BuildConfig.MaxListCount);
+            break;
+        }
 	}
 
 	/// <summary>
@@ -728,21 +737,21 @@
 
         SoundManager.PlaySE(4u, false);
 
-        string userName = m_UserProfileUI.m_UserNameInput.text;
-
-        if (string.Compare(userName, UserSession.AMAADDKNLNI()) != 0) {
-
-            if (userName.Length >= BuildConfig.InitialPage && userName.Length <= BuildConfig.MaxListCount) {
-
-                RequestUserNameChange(FlowType.USERNAME, userName);
-
-            } else {
-                ShowUserNameLengthError(BuildConfig.InitialPage, BuildConfig.MaxListCount);
-            }
-
-		} else {
-			ShowNameLengthPopupRetry(BuildConfig.InitialPage, BuildConfig.MaxListCount);
-		}
+        string userName = m_UserProfileUI.m_UserNameInput.text.Trim();
+
+        switch (CheckUserNameEdit(userName, UserSession.AMAADDKNLNI())) {
+            case NameEditResult.Acceptable:
+            RequestUserNameChange(FlowType.USERNAME, userName);
+            break;
+
+            case NameEditResult.BadLength:
+            ShowUserNameLengthError(BuildConfig.InitialPage, BuildConfig.MaxListCount);
+            break;
+
+            default:
+            ShowNameLengthPopupRetry(BuildConfig.InitialPage, BuildConfig.MaxListCount);
+            break;
+        }
 	}
 
 	private void ShowUserNameLengthError(int min, int max) {
